Tabbing to the microphone or camera control gives no sign of its device menu: the chevron appears on hover, or once it has focus itself. Keyboard users should see it when they reach the control, without it lingering after a mouse click on the control.

The chevron's visibility comes from IsShowing, which is true for the snapshot flag, for _hovered, or when _picker has any focus. Hover is taken from the whole grid, so pointing at either the wrapped control or the chevron brings it up. Focus is taken from _picker alone. Nothing listens to the control's focus, so the keyboard path is narrower than the mouse path. CallDock wraps its microphone and camera controls this way, and both are probably focusable buttons.

The obvious widening is to treat any focus on the control as a reason to show. I reject that because a mouse click normally leaves pointer focus behind, and the chevron would then stay up after the pointer has gone. So only keyboard focus on the control counts, held in a flag beside _hovered and set from the control's own GotFocus and LostFocus. I read the focus state from the event's original source rather than from the control, because the control arrives as a plain FrameworkElement and the element that really takes focus may sit inside it. These events bubble, so both arrangements work. The rule for _picker stays as it is: any focus on it still shows the chevron.

Take a control reached with Tab while the pointer is elsewhere and the snapshot flag is off. Today _hovered is false and _picker.FocusState is Unfocused, so IsShowing is false. With the new flag the source reports Keyboard, and IsShowing is true. If the same control is clicked and the pointer then leaves, the source reports Pointer, the flag stays false, and IsShowing is false, as it is today.

Tabbing on from the control to the chevron clears the flag, but by then _picker should already report focus, so the chevron should stay up through the handover. A test should pin down keyboard focus on the control, pointer focus on it with no hover, the move from control to chevron, and focus leaving both. The constructor's signature does not change, so callers need nothing new.

@@ -66,6 +66,9 @@
     private readonly TaltenorMenuButton _picker;
     private bool _hovered;
 
+    /// <summary>Whether the control under the chevron holds keyboard focus; focus left by a click does not count.</summary>
+    private bool _controlFocused;
+
     public DeviceQuickPicker(FrameworkElement control, string label, Func<IReadOnlyList<TaltenorMenuItem>> items)
     {
         Children.Add(control);
@@ -92,12 +95,25 @@
         Children.Add(_picker);
         PointerEntered += (_, _) => SetHovered(true);
         PointerExited += (_, _) => SetHovered(false);
+        // The source is asked, not the control, since the focused element may sit inside it.
+        control.GotFocus += (_, e) => SetControlFocused(e.OriginalSource is UIElement { FocusState: FocusState.Keyboard });
+        control.LostFocus += (_, _) => SetControlFocused(false);
         _picker.GotFocus += (_, _) => Show(true);
         _picker.LostFocus += (_, _) => Show(true);
         Show(false);
     }
 
-    private bool IsShowing => IsAlwaysShownForSnapshots || _hovered || _picker.FocusState != FocusState.Unfocused;
+    private bool IsShowing =>
+        IsAlwaysShownForSnapshots
+        || _hovered
+        || _controlFocused
+        || _picker.FocusState != FocusState.Unfocused;
+
+    private void SetControlFocused(bool focused)
+    {
+        _controlFocused = focused;
+        Show(true);
+    }
 
     private void SetHovered(bool hovered)
     {
